The image checks all sit in one long test, so the first failing helper hides the state of every helper after it, and a failure in the loading or scaling part leaves a temporary PNG behind. The event log test has similar trouble: its cleanup can replace the real failure with its own, and it wipes any event log setting the process already had.

Give each image operation its own result, keeping every present check; the combined test's name may go. Make both kinds of test clean up whether they pass or fail, and leave the environment as they found it.

The image test is a chain. It writes a PNG, loads it and checks the scaled size, then goes on to trimming, black-and-white conversion and base64 encoding in the same method. An xUnit assertion throws, so the first one that fails ends the method. The steps don't depend on each other, apart from the encoding step borrowing the small grey bitmap from the conversion step. One broken helper therefore makes the others look untested, and the single red test says little about which operation is at fault.

The temporary file has a related problem. File.Delete runs after the using block around the loaded image, with nothing to guarantee that it is reached. Suppose ScaleImage returned 500 by 250 for the 1000 by 400 source. Today the size assertion throws, the PNG stays in the temp directory, and trimming, conversion and encoding never run. Every failing run leaves another file, because the name contains a fresh GUID. With the new structure the same wrong size still fails the loading and scaling test, but the file is deleted and the other three image tests report for themselves.

The event log test does have a finally block, but that block isn't safe. It calls Directory.Delete on the folder without asking whether the folder exists. If something in the try body throws before the event log store has created it, Directory.Delete throws DirectoryNotFoundException from the finally block, and that exception replaces the first one. The person reading the failure then sees a missing folder instead of the cause. Checking Directory.Exists first lets the original exception through.

That guard has a side effect I want to deal with. Today the unconditional delete also works as a hidden check: if the folder was never created, the test can't pass. With only the guard, a run where the setting is ignored and entries go to some other store could pass quietly. So I state the expectation openly with an assertion that the folder exists, as the last step in the try body. It demands nothing new of a run that passes today, since Directory.Delete needs the folder to be there anyway, and it gives that case a proper assertion failure.

The environment variable needs the same care. MONO_EVENTLOG_TYPE belongs to the whole process, and the finally block sets it to null whatever it held before. If the process starts with it set to local:/tmp/events, say, the variable is gone after this test and later code runs under a different configuration. I read the value before overwriting it and put it back in finally. When it was unset, the saved value is null, and SetEnvironmentVariable with null removes the variable, so the usual case ends exactly as it does now. The comment above the assignment says the variable is cleared, so it has to change too.

For the image part I choose separate facts over wrapping each step in its own try block or collecting the failures by hand. The runner already provides isolation between facts, and the method names then say which operation broke. Loading and scaling stay together, because the scaled image comes straight from the loaded one and the file exists only for that pair. The null-argument check stays with the other trimming checks, since it concerns the same helper. It can still be hidden by a trimming failure, but that failure points at the right method already.

Splitting the chain means the encoding test no longer has the grey bitmap. I could build the two grey pixels twice or move them into a shared helper, but the values 60 and 200 matter only to the black-and-white threshold. The encoding checks concern the format and the 2 by 1 size. WhiteWithBlackRow(2, 1, 0) gives a bitmap of exactly that size, so I use that and leave the grey pixels next to the assertions that need them.

Both tests build the same kind of temporary name, a nbx_infra_ prefix followed by a GUID, and differ only in the .png ending. As I'm touching both places, a small TempPath helper keeps the naming in one spot. It only composes a path and creates nothing, which matters for the event log test: the folder must not exist beforehand, or the closing assertion would prove nothing.

The order inside the cleanup is worth a look. In the image test the using block sits inside the try body, so the loaded image is disposed before File.Delete runs, even when an assertion throws. That matters if GetLocalImage keeps the file open for the life of the image, which it probably does on some platforms. File.Delete doesn't complain about a file that is missing from an existing directory, so a failure while saving isn't masked either. In the event log test the variable is restored first, so a failing folder delete can't prevent that.

No expected value changes. The 500 by 200 scaling result, the 40 by 100 trimmed size, the "bitmap" parameter name, the black and white pixels and the JPEG format all stay as they are. The visible difference is in the test list, where one combined image test becomes four, so a run filtered on the old method name has to be adjusted. The opening comment should also state the one-test-per-operation rule and the cleanup rule, so the next image check gets a method of its own instead of joining a chain again.

@@ -2,7 +2,9 @@
  * Checks the image helpers on small generated bitmaps and reads event log entries back through
  * EventLogHelper. WhiteWithBlackRow builds the test images: all white except one black row, which
  * gives the trimming code a known row of content. The event log test points Mono's local event log
- * store at a fresh temp folder and removes that folder afterwards.
+ * store at a fresh temp folder and removes that folder afterwards. Each image operation has its own
+ * test, so that one failure does not hide the others. A test that leaves something on disk cleans it
+ * up in a finally block.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +19,12 @@
     [Collection("Infrastructure")]
     public class ImageAndEventLogTests
     {
+        // A fresh path in the temp directory; nothing is created there yet.
+        static string TempPath(string extension)
+        {
+            return Path.Combine(Path.GetTempPath(), "nbx_infra_" + Guid.NewGuid().ToString("N") + extension);
+        }
+
         static Bitmap WhiteWithBlackRow(int width, int height, int blackRow)
         {
             var bitmap = new Bitmap(width, height);
@@ -26,18 +34,28 @@
         }
 
         [Fact]
-        public void ImageHelper_LoadScaleTrimConvertEncode()
+        public void ImageHelper_LoadsAndScales()
         {
-            var file = Path.Combine(Path.GetTempPath(), "nbx_infra_" + Guid.NewGuid().ToString("N") + ".png");
-            WhiteWithBlackRow(1000, 400, 10).Save(file, ImageFormat.Png);
-            // A 1000 × 400 image scales to 500 × 200, half in each direction.
-            using (var image = ImageHelper.GetLocalImage(file))
+            var file = TempPath(".png");
+            try
             {
-                var scaled = ImageHelper.ScaleImage(image);
-                Assert.Equal(new Size(500, 200), scaled.Size);
+                WhiteWithBlackRow(1000, 400, 10).Save(file, ImageFormat.Png);
+                // A 1000 × 400 image scales to 500 × 200, half in each direction.
+                using (var image = ImageHelper.GetLocalImage(file))
+                {
+                    var scaled = ImageHelper.ScaleImage(image);
+                    Assert.Equal(new Size(500, 200), scaled.Size);
+                }
             }
-            File.Delete(file);
+            finally
+            {
+                File.Delete(file);
+            }
+        }
 
+        [Fact]
+        public void ImageHelper_TrimsFooterWhiteSpace()
+        {
             // With the black row at y = 50 and 20 passed in, the 300-pixel-high image is cut to
             // 100 rows and the black row stays at y = 50.
             var trimmed = ImageHelper.TrimFooterWhiteSpace(WhiteWithBlackRow(40, 300, 50), 20);
@@ -45,7 +63,11 @@
             Assert.Equal(Color.Black.ToArgb(), trimmed.GetPixel(5, 50).ToArgb());
             // A null bitmap throws ArgumentNullException, with ParamName "bitmap".
             Assert.Equal("bitmap", Assert.Throws<ArgumentNullException>(() => ImageHelper.TrimFooterWhiteSpace(null)).ParamName);
+        }
 
+        [Fact]
+        public void ImageHelper_ConvertsToBlackAndWhite()
+        {
             var grey = new Bitmap(2, 1);
             grey.SetPixel(0, 0, Color.FromArgb(60, 60, 60));
             grey.SetPixel(1, 0, Color.FromArgb(200, 200, 200));
@@ -53,9 +75,13 @@
             var bw = ImageHelper.ConvertToBlackAndWhite(grey);
             Assert.Equal(Color.Black.ToArgb(), bw.GetPixel(0, 0).ToArgb());
             Assert.Equal(Color.White.ToArgb(), bw.GetPixel(1, 0).ToArgb());
+        }
 
+        [Fact]
+        public void ImageHelper_EncodesAsBase64Jpeg()
+        {
             // ImageToBase64 encodes the image as JPEG, and the decoded image keeps its 2 × 1 size.
-            var base64 = ImageHelper.ImageToBase64(grey);
+            var base64 = ImageHelper.ImageToBase64(WhiteWithBlackRow(2, 1, 0));
             using (var decoded = Image.FromStream(new MemoryStream(Convert.FromBase64String(base64))))
             {
                 Assert.Equal(ImageFormat.Jpeg.Guid, decoded.RawFormat.Guid);
@@ -67,8 +93,9 @@
         public void EventLogHelper_ReturnsEntriesOfTheLevel()
         {
             // Mono keeps a local event log in the folder that MONO_EVENTLOG_TYPE names.
-            var folder = Path.Combine(Path.GetTempPath(), "nbx_infra_" + Guid.NewGuid().ToString("N"));
-            // Set before the source is created, and cleared in finally together with the folder.
+            var folder = TempPath("");
+            var previousType = Environment.GetEnvironmentVariable("MONO_EVENTLOG_TYPE");
+            // Set before the source is created, and put back in finally, where the folder goes too.
             Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + folder);
             try
             {
@@ -82,11 +109,14 @@
                 // Critical events have no entry type of their own: they come as Error entries.
                 entries = EventLogHelper.GetLog(EventLogGroup.System, EventLogLevel.Critical);
                 Assert.Equal("disk failed", Assert.Single(entries).Message);
+                // The event log store was really set up in the temp folder.
+                Assert.True(Directory.Exists(folder));
             }
             finally
             {
-                Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", null);
-                Directory.Delete(folder, true);
+                Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", previousType);
+                // After an early failure there may be no folder; deleting it would hide that failure.
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
             }
         }
     }
